V3 requests pass validation as long as their security data is not the incomplete kind. A request can still be marked Good when its password or privacy key is shorter than the eight characters SNMPv3 expects, or when it claims authentication or privacy with the protocol set to None. An unrecognised auth or encryption value is also silently sent as MD5 or DES. These requests go out with credentials that cannot work, and their failures look like silent timeouts. Validation should reject V3 credentials that cannot produce a working packet, so they are reported as Bad before any network traffic.

Right now ValidateV3SecurityData makes one judgement about a V3 request: whether its security union carries tag 3. Every other V3 request is wrapped as Good, and V2 requests always pass. The security data comes from createV3SecurityData, which picks a level only from which strings are non-null. With user, password and key it builds Privacy. With user and password it builds Authorization. With only a user it builds Username. Nothing looks at the length of the secrets or at the Authentication and Encryption enum values stored alongside them.

The consequences show up in createV3Packet. An Authorization case calls packet.authNoPriv with the password bytes and whatever mapAuthenticationType returns. A Privacy case calls packet.authPriv with both secrets and both mapped protocols. If the stored auth is SnmpAuth.None, the packet is configured for "authenticated" traffic with AuthenticationDigests.None. If a Privacy request carries SnmpEnc.None, authPriv is told to encrypt with PrivacyProtocols.None. Neither can work against an agent that actually has that user configured. If the enum holds a value outside the listed cases, the default branches quietly substitute MD5 or DES. Such a request could even succeed against the wrong algorithm by accident, or fail without any hint that the setting was not understood.

Secret length is the other gap. RFC 3414 asks for passwords of at least eight characters for the user-based security model. A six-character password is accepted by createV3SecurityData, marked Good, and sent. Such a request never gets a usable reply, and because MatchV3Response turns any decode failure into None, the caller cannot tell it apart from an agent that is simply down.

The right home for these checks is the validation chain. It already exists to mark a request Bad before the network is touched, and a Bad request skips every later stage through bind. Validate probably reaches ValidateV3SecurityData through its V3 security stage. Tightening that one function therefore affects every path that validates requests, including the path the agent engine drives through DiscoverV3 and NetworkResults, with no change to the pipeline's shape.

I considered two alternatives and rejected both. One is to make createV3SecurityData downgrade the level, for example building Username when auth is None. That silently sends something other than what was configured, which is what I want to get rid of. The other is to throw from createV3Packet or the map functions. MatchV3Response calls createV3Packet outside its try, so a throw would escape to the caller in the middle of listening for replies. Marking the request Bad keeps the existing Good/Bad contract, and callers already handle Bad results.

I will keep the tag 3 test exactly as it is and add a second condition beside it. That way the meaning of the existing rejection does not shift. The new check is a public predicate, IsUsableV3Security, that looks only at the three cases the packet builder understands. For Username it requires a non-empty user name, since NoAuthNoPriv with zero bytes of name cannot identify anyone. Authorization adds three requirements: a password that passes IsUsableV3Secret, an auth value other than SnmpAuth.None, and an auth value that IsSupportedAuthentication recognises. Privacy repeats those checks and also requires a usable encryption key and an encryption value that is known and not SnmpEnc.None. Any other case returns true, so its fate stays with the tag check.

The length rule is a named public constant, MinimumV3SecretLength, set to 8. IsUsableV3Secret returns false for null and otherwise compares the length against that constant. It counts characters, not UTF-8 bytes. That is the simpler reading of the rule, and it matches how the configuration would be written by a person.

IsSupportedAuthentication and IsSupportedEncryption go right next to the two map functions. They are switches over exactly the same cases, returning true for the listed ones and false in the default branch. Keeping them beside the maps makes it obvious that the two lists must change together. Enum.IsDefined would be shorter, but it would accept an enum member that exists in SnmpAuth or SnmpEnc yet has no mapping, and that would bring the silent MD5 or DES substitution straight back. The map functions themselves keep their defaults, because createV3Packet may still be handed unvalidated data. Only their default comments change, to say that validated requests no longer reach those branches.

Here is one example under both versions. A V3 request has user "admin", password "secret", Authentication SHA1 and no key. Today createV3SecurityData builds Authorization, tag 3 is not involved, ValidateV3SecurityData returns Good, and the request is sent with a six-character secret. With the new lines, IsUsableV3Secret("secret") is false because 6 is less than 8, IsUsableV3Security is false, and the request is Bad. If the password is "secret12" instead, the length is exactly 8, which meets the limit, SHA1 is supported and is not None, so the request remains Good, as it is today.

A second example is a request with user "u", password "longpassword", Authentication MD5, key "privkey99" and Encryption SnmpEnc.None. Today it becomes Privacy and is Good, and authPriv is set up with PrivacyProtocols.None. With the change, both secrets pass, the user is non-empty and MD5 is fine, but the encryption is None, so the result is Bad. A value cast from an out-of-range integer, such as (SnmpAuth)7, fails IsSupportedAuthentication and is also Bad, where today it would be sent as MD5.

There are some edge cases. A request marked Bad by an earlier stage never reaches this stage, because bind carries it through unchanged. V2 requests are not touched at all. A Username request with a non-empty name and no secrets stays Good, since nothing about it is inconsistent. An empty password string is a separate case. stringOption does not treat "" as missing, so createV3SecurityData builds Authorization with an empty password, and the new length check now rejects it. I also update the doc comment on createV3SecurityData to say that it checks presence only, and that lengths and protocol settings are judged during validation. Otherwise a reader might assume the level it picks is already safe to send. The file header gets one sentence saying the same.

For callers, the visible difference is that some V3 requests which were Good are now Bad. IsValid reports false for them, and the network workflows probably skip them as they skip any other Bad request. GetRequest and UnwrapRequest still return the same Request, so report rows keep their data. The request test that checks IsV3Request over the deserialized configuration is unaffected. Any test that expects every configured V3 request to validate Good has to be checked against the secrets in its fixture.

Tests should pin the boundary at seven characters (Bad) and eight characters (Good) for both the password and the privacy key. They should also cover Authorization with SnmpAuth.None, Privacy with SnmpEnc.None, an out-of-range cast for each enum, a Username with an empty name, and a V2 request, which must stay Good. A further test should confirm that a request already Bad from ValidateIP stays Bad through the composed Validate function.

@@ -1,7 +1,9 @@
 /*
  * Prepares SNMP requests, checks them and sends them over UDP. Request lists come from the shared
  * helpers and are wrapped as Good or Bad by a chain of validation steps, where a Bad result skips
- * every later step. V3 requests carry security data built from device credentials. That data sets
+ * every later step. V3 requests carry security data built from device credentials, and validation
+ * rejects security data that could not set up a working packet: secrets that are too short, and
+ * auth or encryption settings that are None or unknown where the level needs them. That data sets
  * up an SnmpSharpNet packet, and MatchV3Response uses such a packet to decode a reply that matches
  * a request by message id. The async entry points only defer their work into workflow objects, so
  * nothing touches the network until the returned async is run.
@@ -73,7 +75,9 @@
         /// Chooses the richest security level the supplied strings allow. With user, password and
         /// key it builds Privacy; with user and password it builds Authorization; with only a user
         /// it builds Username. Example: user "u", password null, key "k" matches none of these and
-        /// falls through to Unknown.
+        /// falls through to Unknown. Only presence is considered here; secret lengths and the
+        /// Authentication and Encryption settings are judged by ValidateV3SecurityData, so for
+        /// example Authorization with SnmpAuth.None is built here and rejected there.
         /// </summary>
         public static V3SecurityData createV3SecurityData(
               SnmpDeviceStruct s
@@ -218,6 +222,58 @@
             return ValidatedRequest.NewBad(r);
         }
 
+        /// <summary>
+        /// Shortest password or privacy key accepted for V3 requests. RFC 3414 asks for secrets of
+        /// at least eight characters, so a request carrying a shorter one is Bad.
+        /// </summary>
+        public const int MinimumV3SecretLength = 8;
+
+        public static bool IsUsableV3Secret(
+              string secret
+            )
+        {
+            // A null secret is not usable; otherwise only the character count is checked.
+            return secret != null && secret.Length >= MinimumV3SecretLength;
+        }
+
+        /// <summary>
+        /// Checks that security data can configure a working packet. Username needs a non-empty
+        /// user name. Authorization also needs a usable password and a known auth value other than
+        /// None. Privacy also needs a usable encryption key and a known encryption value other than
+        /// None. Any other case passes here and is judged by its tag in ValidateV3SecurityData.
+        /// Example: Authorization with password "secret" (six characters) is not usable.
+        /// </summary>
+        public static bool IsUsableV3Security(
+              V3SecurityData security
+            )
+        {
+            if (security is V3SecurityData.Username)
+            {
+                V3SecurityData.Username username = (V3SecurityData.Username)security;
+                return !string.IsNullOrEmpty(username.item.item);
+            }
+            if (security is V3SecurityData.Authorization)
+            {
+                V3SecurityData.Authorization authorization = (V3SecurityData.Authorization)security;
+                return !string.IsNullOrEmpty(authorization.item1.item)
+                    && IsUsableV3Secret(authorization.item2.item)
+                    && authorization.item3 != SnmpAuth.None
+                    && IsSupportedAuthentication(authorization.item3);
+            }
+            if (security is V3SecurityData.Privacy)
+            {
+                V3SecurityData.Privacy privacy = (V3SecurityData.Privacy)security;
+                return !string.IsNullOrEmpty(privacy.item1.item)
+                    && IsUsableV3Secret(privacy.item2.item)
+                    && privacy.item3 != SnmpAuth.None
+                    && IsSupportedAuthentication(privacy.item3)
+                    && IsUsableV3Secret(privacy.item4.item)
+                    && privacy.item5 != SnmpEnc.None
+                    && IsSupportedEncryption(privacy.item5);
+            }
+            return true;
+        }
+
         public static ValidatedRequest ValidateV3SecurityData(
               Request r
             )
@@ -225,9 +281,10 @@
             if (r is Request.V3Request)
             {
                 V3RequestData data = ((Request.V3Request)r).item;
-                // A V3 request whose security union carries tag 3 is Bad; every other V3 request
-                // is Good.
-                if (data.securityValue.Tag == 3)
+                // A V3 request whose security union carries tag 3 is Bad, and so is one whose
+                // security data could not configure a working packet. Every other V3 request is
+                // Good.
+                if (data.securityValue.Tag == 3 || !IsUsableV3Security(data.securityValue))
                 {
                     return ValidatedRequest.NewBad(r);
                 }
@@ -403,6 +460,41 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpList<a>>(new SendWorkflow<a>(requests, enc, dec));
         }
 
+        public static bool IsSupportedAuthentication(
+              SnmpAuth auth
+            )
+        {
+            // Lists exactly the cases mapAuthenticationType maps; keep the two in step.
+            switch (auth)
+            {
+                case SnmpAuth.MD5:
+                case SnmpAuth.SHA1:
+                case SnmpAuth.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsSupportedEncryption(
+              SnmpEnc encryption
+            )
+        {
+            // Lists exactly the cases mapEncryptionType maps; keep the two in step.
+            switch (encryption)
+            {
+                case SnmpEnc.DES:
+                case SnmpEnc.AES128:
+                case SnmpEnc.AES192:
+                case SnmpEnc.AES256:
+                case SnmpEnc.TripleDES:
+                case SnmpEnc.None:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static AuthenticationDigests mapAuthenticationType(
               SnmpAuth auth
             )
@@ -417,7 +509,8 @@
                 case SnmpAuth.None:
                     return AuthenticationDigests.None;
                 default:
-                    // Any auth value not listed above maps to MD5.
+                    // Any auth value not listed above maps to MD5. ValidateV3SecurityData rejects
+                    // such values, so validated requests do not reach this branch.
                     return AuthenticationDigests.MD5;
             }
         }
@@ -442,7 +535,8 @@
                 case SnmpEnc.None:
                     return PrivacyProtocols.None;
                 default:
-                    // Any encryption value not listed above maps to DES.
+                    // Any encryption value not listed above maps to DES. ValidateV3SecurityData
+                    // rejects such values, so validated requests do not reach this branch.
                     return PrivacyProtocols.DES;
             }
         }
